Choosing or clearing a header, footer or template for a single paper node saves to the database, but the node in memory only gets the new description. Its HeaderID, FooterID or TemplateID keeps the old value, so the node contradicts itself and the saved row. After each confirmed choice or clear, the node's ID and description should both match what was saved. Cancelling must still change nothing.

The SelectHF overload that takes an EPaperNode calls SelectHFFT with node.Guid and gets back only a string. From that it sets HeaderDescr, FooterDescr or TemplateDescr. The ID chosen in the HFFTSelect dialog is read into HFFTID inside SelectHFFT, used in the Update, and then lost. DeSelectHF for a node has the same gap: it has the column cleared and blanks the description, but never touches the ID on the node. Whatever later reads HeaderID from that node gets the previous header.

Take a node with HeaderID A and HeaderDescr "Old", with isHeader 1. The user confirms header B, described as "New". Today the row gets B while the node holds A with "New". After the change the node holds B with "New". Clearing the same node today leaves A beside an empty description; afterwards it holds Guid.Empty and an empty description. Guid.Empty is the in-memory form of "none" I want here, and the overload that works on a tree selection probably uses it too, which is worth confirming.

I could hand the ID back through an out parameter, but then the overloads that only have a PaperID would need a variable they never use, and both node overloads would each have to repeat the three-way assignment with an extra ID in every branch. Instead I let SelectHFFT accept the node as an optional last argument and update it right after the Update statement. The chosen ID and description are both at hand there, and selecting and clearing share one set of branches. Calls that pass only a PaperID compile as they are and skip the node part. With nothing left to read the returned string, the method becomes void.

Cancelling stays safe, because the method still leaves before the Update when the dialog result is not Yes, so neither the row nor the node moves. If ExecSql throws, the node is not touched either, since it is assigned only afterwards. One corner does shift: today a null result is taken to mean a cancelled dialog, so a confirmed choice whose Descr happens to be null would be saved yet leave the node stale. With the assignment tied to the Update, that node now receives the ID and the null description, which agrees with the saved row. The branches keep their present meaning: 1 is the header, 0 the footer, anything else the template.

A test should pin the clearing path first, as it needs no dialog: give a node a non-empty ID and description for each of the values 1, 0 and 2, call DeSelectHF, and expect Guid.Empty and "" in the matching pair, with the other two pairs untouched. The selecting path needs the dialog confirmed by hand or driven by the test, once with Yes and once cancelled, comparing the node with the stored column each time. It also remains to check that the ID setters on EPaperNode have no side effects that matter here; probably they are plain values.

@@ -403,16 +403,8 @@
 
 		public static void SelectHF(int isHeader, string table, EPaperNode node)
 		{
-			string Descr = SelectHFFT(isHeader, true, table, node.Guid);
-			// Null means the selection dialog was not confirmed, so the node is left unchanged.
-			if (Descr == null)
-				return;
-			if (isHeader == 1)
-				node.HeaderDescr = Descr;
-			else if (isHeader == 0)
-				node.FooterDescr = Descr;
-			else
-				node.TemplateDescr = Descr;
+			// If the selection dialog is not confirmed, the node is left unchanged.
+			SelectHFFT(isHeader, true, table, node.Guid, node);
 		}
 
 
@@ -435,15 +427,9 @@
 
 		public static void DeSelectHF(int isHeader, string table, EPaperNode node)
 		{
-			// Sets the column to null in the database and blanks the cached description on the
-			// node.
-			SelectHFFT(isHeader, false, table, node.Guid);
-			if (isHeader == 1)
-				node.HeaderDescr = "";
-			else if (isHeader == 0)
-				node.FooterDescr = "";
-			else
-				node.TemplateDescr = "";
+			// Sets the column to null in the database and clears the cached ID and description on
+			// the node.
+			SelectHFFT(isHeader, false, table, node.Guid, node);
 		}
 
 		public static void DeSelectHF(int isHeader, Aga.Controls.Tree.MirenoTree tree)
@@ -455,7 +441,8 @@
 			SelectHFFT(isHeader, false, table, tree);
 		}
 
-		private static string SelectHFFT(int isHeader, bool isSelect, string table, Guid PaperID)
+		private static void SelectHFFT(int isHeader, bool isSelect, string table, Guid PaperID,
+			EPaperNode node = null)
 		{
 			// Any isHeader value other than 0 or 2 falls through to HeaderID.
 			string fieldName = "HeaderID";
@@ -470,7 +457,7 @@
 				HFFTSelect fr = new HFFTSelect();
 				fr.IsHeader = isHeader;
 				if (fr.ShowDialog() != DialogResult.Yes)
-					return null;
+					return;
 				fieldName += "=@1";
 				HFFTID = fr.HFFTID;
 				Descr = fr.Descr;
@@ -482,7 +469,24 @@
 				fieldName += "=null";
 			}
 			DbConnect.ExecSql("Update " + table + " Set " + fieldName + " Where PaperID=@0", PaperID, HFFTID);
-			return Descr;
+			// Keep the node, when there is one, in step with the saved row. Clearing gives it
+			// Guid.Empty and an empty description.
+			if (node == null) return;
+			if (isHeader == 1)
+			{
+				node.HeaderID = HFFTID;
+				node.HeaderDescr = Descr;
+			}
+			else if (isHeader == 0)
+			{
+				node.FooterID = HFFTID;
+				node.FooterDescr = Descr;
+			}
+			else
+			{
+				node.TemplateID = HFFTID;
+				node.TemplateDescr = Descr;
+			}
 		}
 
 		private static void SelectHFFT(int isHeader, bool isSelect, string table, Aga.Controls.Tree.MirenoTree tree)
